The menu dialog's behaviour is spread across positional indices. The names array, the icon and arrow choice in the list renderer and the if/else chain in the click handler all have to agree on which row is which. Today the language row is reached only as the "anything else" branch. Adding a menu row or reordering them means touching several places that must stay in step, and a mistake fails silently. Each menu row should instead describe itself in one place: its key, whether it shows an arrow, whether it is a toggle, and what a click does. The visible menu should look and behave exactly as it does now.

The dialog builds its list from a string array, `menus`, holding "level", "sound" and "lang". Every other part of the class reads that array by position. `RenderListItem` names each item after `menus[index]`. It appends a "0" to the icon url when `index == 1 && !soundSelected`, and hides the arrow when `index == 1`. `onClickItem` compares the clicked item's name against `menus[0]` and `menus[1]`, and falls into an unconditional else that opens `LangPage`. The file header admits the coupling outright: the order of menus matters, and RenderListItem picks icons and arrows by the same indices.

That coupling is the weakness. There are three encodings of "row 1 is the sound toggle": the literal `1` twice in the renderer, and `menus[1]` in the click handler, which is also used to rebuild the icon url. There is one encoding of "everything that is not level or sound is lang", the bare else. Inserting a fourth row between sound and lang, or moving sound to the top, compiles fine. It then shows the wrong icon suffix, hides the wrong arrow, or routes a click to the language page. Nothing would flag it.

The sound icon url is also built twice, by hand, in two shapes. The renderer uses the ternary suffix. The click handler has two separate string concatenations, one with "0" and one without. These happen to agree today, but they are separate code that merely mirrors itself.

What I want is a small per-row description owned by the class. A private nested `MenuEntry` carries a `Key`, a `ShowArrow` flag, an optional `IsOn` predicate that marks the row as a toggle, and an `OnClick` action receiving the clicked component. The array becomes `MenuEntry[] menus`. The renderer and the click handler then ask the entry rather than the index. The click handler looks the entry up by the item's name, which the renderer has already set to `entry.Key`, so the existing naming contract between the two is reused rather than replaced.

The entries reference instance methods and the instance field `soundSelected`, so they cannot be built in a field initializer. I build them in a `BuildMenus` method and assign `menus` in `OnCreate`, just before the list's item renderer is attached and `numItems` is set. That ordering matters. `menuList.numItems = menus.Length` both reads the array and triggers rendering, so `menus` must already be populated when that line runs. Putting the assignment directly after `menuList` is fetched guarantees it.

For the delegate types I use fully qualified `System.Func<bool>` and `System.Action<GComponent>`. I do not add a `using System;` line. The file already pulls in several namespaces, among them `Mirage`, `Mirage.Sys` and `FairyGUI`, and those may probably define short names like `Action` of their own. Qualifying the two uses keeps the file's import list as it is and rules out any ambiguity.

Icon selection moves into one `GetIconUrl(MenuEntry)` helper. It returns "ui://TripleMatchingLegendUI/icon_" plus the key, plus "0" only when the entry has an `IsOn` and it currently returns false. The sound entry's `IsOn` is `() => soundSelected`. The renderer and the toggle handler both call this helper, so the "0" suffix rule exists in exactly one place. The toggle handler flips `soundSelected` first and then asks for the url, so it always reflects the new state.

The three behaviours become three small methods: `OpenLevels`, `ToggleSound` and `OpenLang`. `OpenLevels` keeps closing the dialog before opening `LevelsPage`. `OpenLang` keeps opening `LangPage` on top without closing the menu, and the comment explaining that asymmetry moves with it. `ToggleSound` keeps flipping `soundSelected`, calling `GRoot.inst.EnableSound()` or `DisableSound()`, and setting `ScriptConst.AudioM.Mute` to match. The comment about keeping the FairyGUI root sound and `AudioM.Mute` in step moves onto it. The only ordering difference is that the icon url is now assigned after the audio calls rather than before. Neither call depends on the other, so nothing observable changes.

I considered a lighter alternative: keep the string array and add named index constants such as a sound index. That would remove the magic `1`, but it keeps three parallel lookups and the catch-all else. Adding a row would still mean editing the renderer and the click chain in step. I also considered a switch on the key string inside `onClickItem`. That centralises dispatch but leaves arrow and icon rules in the renderer. Putting the data and the action on the entry is the only shape where a new row is a single line in `BuildMenus`.

There is one behavioural edge to be honest about. Today any clicked `GButton` whose name is neither "level" nor "sound" opens `LangPage`. With the lookup, a name that matches no entry does nothing. In practice every list item is named by the renderer from `menus`, so every clickable row still resolves to its own entry. Clicking the lang row still opens `LangPage`. The catch-all was never a feature, only a consequence of the if/else shape. The `null != item` guard on the `GButton` cast stays as it is.

Concretely, with sound off (`soundSelected` false), rendering index 1 today gives name "sound", url "ui://TripleMatchingLegendUI/icon_sound0" and the arrow hidden. With the entry table, index 1 is the sound entry, whose `IsOn()` is false and `ShowArrow` false. That gives the same name, the same url and the same hidden arrow. Index 0 gives "icon_level" with the arrow visible in both versions, because the level entry has no `IsOn` and `ShowArrow` true.

Clicking the sound row when it is off today sets `soundSelected` true, sets the icon to "icon_sound", enables root sound and clears `Mute`. The new path finds the "sound" entry by name and calls `ToggleSound`. That sets `soundSelected` true, enables sound, clears `Mute`, and sets the icon to `GetIconUrl` of the sound entry, which is again "ui://TripleMatchingLegendUI/icon_sound". A second click returns to the "0" variant with `Mute` true, exactly as before.

Nothing outside the class sees a difference. `MenuPage` is still constructed with no arguments and opened through `UIM.Open`. The root click, close, ad and privacy paths are untouched. The `bg` title is still set from the "menu" string, so the Japanese title check on the open dialog still holds. `menus` stays private, and its type change is invisible to callers. The header comment's claim that order matters and that the renderer picks by index becomes false, so I rewrite it. I also rewrite the renderer's doc comment so that it describes toggle rows and per-entry arrows generally rather than "the sound row".

A test should pin down three things. The rendered list keeps three rows named "level", "sound" and "lang", in that order. The sound row's icon url ends in "0" exactly when audio is muted, both on open and after each toggle, and `AudioM.Mute` tracks it. Clicking "lang" opens the language page while the menu stays open, and clicking "level" closes the menu before the levels page appears.

@@ -1,8 +1,8 @@
 /*
  * Shows the menu dialog with three entries (levels, sound, language), a privacy link and the
- * player's uuid in a read-only field. The order of menus matters: index 0 opens LevelsPage, index
- * 1 toggles sound and index 2 opens LangPage, and RenderListItem picks icons and arrows by the
- * same indices. The dialog is closed by clicks on the root, and closing plays an interstitial ad.
+ * player's uuid in a read-only field. Each row is a MenuEntry that carries its own key, arrow,
+ * optional toggle state and click action, so RenderListItem and onClickItem read the entry rather
+ * than a position. The dialog is closed by clicks on the root, and closing plays an interstitial ad.
  */
 using Mirage;
 using Mirage.Sys;
@@ -17,7 +17,20 @@
     {
         private GComponent view;
 
-        private string[] menus = { "level", "sound", "lang" };
+        /// <summary>
+        /// One row of the menu list. Key names the item, its icon and its i18n title; IsOn, when
+        /// set, marks a toggle row whose icon takes a "0" suffix while off; ShowArrow controls the
+        /// arrow; OnClick runs with the clicked item when the row is clicked.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Key;
+            public bool ShowArrow;
+            public System.Func<bool> IsOn;
+            public System.Action<GComponent> OnClick;
+        }
+
+        private MenuEntry[] menus;
 
         /// <summary>
         /// Read from AudioM.Mute when the page object is constructed, so the sound row starts in
@@ -32,6 +45,7 @@
             root.onClick.Add(onClickClose);
             root.GetChild("bg").asLabel.title = ScriptConst.I18nM.GetString("menu");
             GList menuList = root.GetChild("list").asList;
+            menus = BuildMenus();
             menuList.itemRenderer = RenderListItem;
             menuList.onClickItem.Add(onClickItem);
             menuList.numItems = menus.Length;
@@ -42,6 +56,31 @@
             GTextInput text_uuid = root.GetChild("uuid").asTextInput;
             text_uuid.editable = false;
             text_uuid.text = GameServerUtils.ServerData.uuid;
+        }
+
+        /// <summary>
+        /// The rows in display order. A new row only needs a new entry here.
+        /// </summary>
+        private MenuEntry[] BuildMenus()
+        {
+            return new MenuEntry[]
+            {
+                new MenuEntry { Key = "level", ShowArrow = true, OnClick = OpenLevels },
+                new MenuEntry { Key = "sound", ShowArrow = false, IsOn = () => soundSelected, OnClick = ToggleSound },
+                new MenuEntry { Key = "lang", ShowArrow = true, OnClick = OpenLang },
+            };
+        }
+
+        private MenuEntry FindEntry(string key)
+        {
+            for (int i = 0; i < menus.Length; i++)
+            {
+                if (menus[i].Key.Equals(key))
+                {
+                    return menus[i];
+                }
+            }
+            return null;
         }
 
         public void OnDestroy()
@@ -76,20 +115,27 @@
 
         #region GList RenderListItem
         /// <summary>
-        /// The sound row uses the icon with a "0" suffix while sound is off and shows no arrow.
-        /// Each item is named after its menus key so that onClickItem can match it.
+        /// A toggle row uses the icon with a "0" suffix while off, and the arrow follows the
+        /// entry's ShowArrow. Each item is named after its entry key so that onClickItem can match it.
         /// </summary>
         private void RenderListItem(int index, GObject obj)
         {
             GComponent item = obj.asCom;
-            item.name = menus[index];
+            MenuEntry entry = menus[index];
+            item.name = entry.Key;
             GLoader bg = item.GetChild("icon").asLoader;
             GTextField title = item.GetChild("txt").asTextField;
             GImage arrow = item.GetChild("arrow").asImage;
 
-            bg.url = "ui://TripleMatchingLegendUI/icon_" + menus[index] + (index == 1 && !soundSelected ? "0" : "");
-            title.text = ScriptConst.I18nM.GetString(menus[index]);
-            arrow.visible = index != 1;
+            bg.url = GetIconUrl(entry);
+            title.text = ScriptConst.I18nM.GetString(entry.Key);
+            arrow.visible = entry.ShowArrow;
+        }
+
+        private string GetIconUrl(MenuEntry entry)
+        {
+            bool off = entry.IsOn != null && !entry.IsOn();
+            return "ui://TripleMatchingLegendUI/icon_" + entry.Key + (off ? "0" : "");
         }
 
         private void onClickItem(EventContext context)
@@ -97,37 +143,47 @@
             GButton item = context.data as GButton;
             if (null != item)
             {
-                if (item.name.Equals(menus[0]))
+                MenuEntry entry = FindEntry(item.name);
+                if (null != entry && null != entry.OnClick)
                 {
-                    ScriptConst.UIM.Close(view);
-                    ScriptConst.UIM.Open(new LevelsPage(), true);
-                }
-                else if (item.name.Equals(menus[1]))
-                {
-                    // Flips both the FairyGUI root sound and AudioM.Mute so they stay in step, and
-                    // swaps the icon the same way RenderListItem picks it.
-                    soundSelected = !soundSelected;
-                    GLoader icon = item.GetChild("icon").asLoader;
-                    if (soundSelected)
-                    {
-                        icon.url = "ui://TripleMatchingLegendUI/icon_" + menus[1];
-                        GRoot.inst.EnableSound();
-                        ScriptConst.AudioM.Mute = false;
-                    }
-                    else
-                    {
-                        icon.url = "ui://TripleMatchingLegendUI/icon_" + menus[1] + "0";
-                        GRoot.inst.DisableSound();
-                        ScriptConst.AudioM.Mute = true;
-                    }
-                }
-                else
-                {
-                    // The language entry opens LangPage on top without closing the menu, unlike
-                    // the level entry.
-                    ScriptConst.UIM.Open(new LangPage(), true);
+                    entry.OnClick(item);
                 }
             }
+        }
+
+        private void OpenLevels(GComponent item)
+        {
+            ScriptConst.UIM.Close(view);
+            ScriptConst.UIM.Open(new LevelsPage(), true);
+        }
+
+        /// <summary>
+        /// Flips both the FairyGUI root sound and AudioM.Mute so they stay in step, and swaps the
+        /// icon through GetIconUrl, the same way RenderListItem picks it.
+        /// </summary>
+        private void ToggleSound(GComponent item)
+        {
+            soundSelected = !soundSelected;
+            if (soundSelected)
+            {
+                GRoot.inst.EnableSound();
+                ScriptConst.AudioM.Mute = false;
+            }
+            else
+            {
+                GRoot.inst.DisableSound();
+                ScriptConst.AudioM.Mute = true;
+            }
+            GLoader icon = item.GetChild("icon").asLoader;
+            icon.url = GetIconUrl(FindEntry(item.name));
+        }
+
+        /// <summary>
+        /// The language entry opens LangPage on top without closing the menu, unlike the level entry.
+        /// </summary>
+        private void OpenLang(GComponent item)
+        {
+            ScriptConst.UIM.Open(new LangPage(), true);
         }
 
         #endregion
